Once the trigger has fired, a single sample block that fails the level check is enough to end the triggered state. A signal that hovers around its trigger level is therefore cut into many short recordings, and a brief dip can even halt the acquisition altogether. Let the user of the software trigger choose how many failing blocks in a row are still stored before the trigger is stopped. A passing block should restore the full allowance. With nothing configured, the trigger must stop on the first failing block exactly as it does today.

The triggered half of ProcessData has only two outcomes. If ProcessCheckData returns true, the block gets StoreDataTip and the method returns. If it returns false, the code goes straight to StopTrig with the start position of that same block, and the result lands in m_bStopDeal. There is no memory of how the previous blocks fared, so one failing block weighs as much as a signal that has gone quiet for good.

That is harsh for a level trigger. A signal sitting close to its level will probably drop below it now and then, and each drop costs a stop followed by a fresh trigger when the signal returns. It can be worse than fragmentation, because a true result from StopTrig halts all further processing, as the comment above that call says. What is missing is a way to say that a short run of failing blocks still belongs to the current recording.

I want a public HoldBlockCount property and a protected counter, m_nHeldBlockCount. When the check fails in the triggered state and the counter is below the allowance, I raise the counter, call StoreDataTip and return, which is what a passing block gets. Only when the allowance is spent does control reach StopTrig. A passing block sets the counter back to zero, so the allowance applies to consecutive failures and not to the total over a recording.

I count blocks rather than samples because the decision here is made once per block: the check gives one yes or no, and the whole block is stored or not. An allowance in samples would need a rounding rule for a block that straddles the limit and would promise precision this state machine lacks. Lowering the trigger level for the stop decision would be another route, but it changes what counts as a hit and does nothing for a dip that goes well below the level. I also prefer a property to a constructor argument. The class is partial and is created elsewhere with a plain new RenneliaTrig(), so leaving construction alone keeps that line compiling and behaving as it does.

Take blocks of 200 samples starting at 1000, 1200 and 1400, where the middle one fails. Today the trigger is running at 1000, and the block at 1200 goes to StopTrig with position 1200. With HoldBlockCount at 2, the block at 1200 finds the counter at 0, raises it to 1 and is stored; the block at 1400 passes and returns the counter to 0. If the blocks at 1600, 1800 and 2000 then all fail, the first two are held and the third finds 2 < 2 false, so StopTrig receives 2000. The held blocks thus lie before the stop position, which is consistent with their having been stored.

The default is 0, and 0 < 0 is false, so an unconfigured trigger reaches StopTrig on the first failing block with the same arguments as now. A negative value also never satisfies the comparison and behaves like 0, so the setter needs no check of its own. In both cases the only additional work is that comparison and an assignment of zero to the counter.

The counter must not leak from one recording into the next. I clear it just before StopTrig, so a later trigger starts with the full allowance whichever way that call answers. I also clear it in Init, next to the clearing of m_lstTrigInfo, since a run may be abandoned in the middle of a hold and then configured again. HoldBlockCount itself survives Init, because it is a setting and not run state. The description at the top and the comment on the stop position both need to mention the hold, or they would no longer be accurate.

A test should pin down four things: with the default, the first failing block calls StopTrig; with 2, two failing blocks are stored and the third stops with its own start position; a passing block in between restores the allowance; and a second recording gets the full allowance again. One thing still has to be checked: if the code that creates the trigger keeps it in a field of the base type Trig, it has to set the property through a RenneliaTrig reference.

@@ -4,8 +4,8 @@
  * run before any sample data arrives. PutInSampleData takes the base lock and hands each block to
  * ProcessData, which works as a two-state machine. When not triggered, a passing check switches
  * the trigger on, records the start event and re-enters itself. When triggered, the block is
- * stored while the check keeps passing; otherwise StopTrig decides whether to halt everything or
- * return to the untriggered state.
+ * stored while the check keeps passing, and for up to HoldBlockCount failing blocks in a row;
+ * after that StopTrig decides whether to halt everything or return to the untriggered state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         protected long m_nDealDataCount;
         //停止触发
         protected bool m_bStopDeal;
+        //当前已连续保持的块数
+        protected int m_nHeldBlockCount;
+
+        /*! 触发保持块数
+         * 触发后条件不满足时，仍继续存储的最大连续块数
+         */
+        // The default of 0 stops the trigger on the first failing block; negative values act
+        // like 0. The setting is kept across calls to Init.
+        public int HoldBlockCount { get; set; }
 
         /*! 获取被采集数据的通道 */
         List<HardChannel> GetAllOriChannel()
@@ -80,6 +89,9 @@
 
             //根据通道，对齐所有数据
             m_lstTrigInfo.Clear();
+
+            //清除上次采集遗留的保持计数
+            m_nHeldBlockCount = 0;
 
             //得到所有通道
             List<HardChannel> lstChannels = GetAllOriChannel();
@@ -232,12 +244,29 @@
             //工作状态下仍满足触发条件则继续存储
             if (ProcessCheckData(0, _sampleData, out m_nTrigPos) == true)
             {
+                // A passing block ends the run of failing ones, so the full allowance is
+                // available again.
+                m_nHeldBlockCount = 0;
                 m_TrigBase.StoreDataTip();
                 return;
             }
 
-            // The stop is given the block start at nOffset; a true result halts all further
-            // processing in the next calls.
+            //条件暂时不满足，在保持块数内继续存储
+            if (m_nHeldBlockCount < HoldBlockCount)
+            {
+                // For example, with HoldBlockCount 2 the first two failing blocks in a row are
+                // stored here and the third one goes on to StopTrig.
+                m_nHeldBlockCount++;
+                m_TrigBase.StoreDataTip();
+                return;
+            }
+
+            //保持块数已用完，下次触发重新计数
+            m_nHeldBlockCount = 0;
+
+            // The stop is given the start (at nOffset) of the first block that is not held, so
+            // held blocks lie before it; a true result halts all further processing in the next
+            // calls.
             m_bStopDeal = m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex,
                 _sampleData.GetStartPos(nOffset), true, null);
 
